Cmdlets that need a data vserver offer a VserverContext parameter, described as the way to run them with a cluster level credential. Yet the connection check turns away every cluster admin connection, even when VserverContext is filled in, so the parameter fails in the very case it exists for. Such a connection should be accepted when a data vserver is named, and still refused when the value is missing or blank. The refusal text should mention the parameter.

The parameter help for VserverContext says it names the data vserver to run on when the user holds a cluster level credential. The connection check asks only one question, whether GetConnectionType returns Admin, and if so it writes the verbose note that redirection is not possible and goes on to build the refusal. VserverContext plays no part in that decision. A cluster level credential is just what normally produces an Admin connection, so the check defeats the parameter in its own documented case.

The decision belongs inside the Admin branch, ahead of the verbose note. If VserverContext holds a real value, the method says in a verbose message which vserver the cmdlet will use and returns true. Otherwise it falls through to the same refusal as now. Putting the test there leaves connections of any other type alone, because they never enter the branch. I could instead drop the Admin refusal and let the server complain, but the boxed guidance is useful to someone who simply connected to the wrong place.

Take a connection of type Admin with VserverContext set to "svm1". Under the present lines the user gets the note that redirection is not possible, then the InvalidArgument error, and the result is false. Under the new lines the verbose stream names svm1 and the result is true. With VserverContext left out on the same connection, the result is false both before and after, with the box now carrying two more lines of advice.

Blank values need care. PowerShell scripts often pass a variable that turned out empty, and a string of spaces names no vserver either. I use string.IsNullOrWhiteSpace so that null, "" and "  " all stay refused, since letting them through would send the cmdlet to the admin vserver with no target. I do not try to validate the name itself: whether "svm1" exists is something only the cluster can answer.

The wording has to follow the behaviour. The verbose note claims redirection is not possible, which is now true only without VserverContext, so it says that. The box tells the reader how to connect differently but never mentions the parameter, so it gains that hint, padded to the same width as the other rows. The comment at the top says every type except Admin is accepted, and that has to be corrected along with the parameter help.

Many cmdlets inherit from this base, among them NewNcNis and SetNcNfsExport, so they all pick up the change. NewNcFlexcachePolicy has a CheckConnectionType override of its own and probably needs a separate look. This method only admits the connection; that the request is then really aimed at the named vserver is probably handled where the controller is prepared, and still has to be checked. A test should pin down Admin with a name, Admin with null, empty and blank values, and a non-Admin connection with and without the parameter.

@@ -1,8 +1,9 @@
 /*
  * Base for cmdlets that must run against a data vserver rather than the cluster admin vserver. Its
- * CheckConnectionType override returns true for any connection type except Admin. For Admin it
- * writes a verbose note naming the invoked cmdlet, reports an InvalidArgument error carrying a
- * boxed guidance message, and returns false.
+ * CheckConnectionType override returns true for any connection type except Admin. An Admin
+ * connection is accepted only when VserverContext names the data vserver to run on. Without it
+ * the override writes a verbose note naming the invoked cmdlet, reports an InvalidArgument error
+ * carrying a boxed guidance message, and returns false.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// <para type="description">Specifies the data vserver on which to run the command if using a cluster level credential against a cluster behind a load balancer ip</para>
+        /// <para type="description">Specifies the data vserver on which to run the command if using a cluster level credential against a cluster behind a load balancer ip. A connection to the cluster admin vserver is accepted only when this parameter names a data vserver.</para>
         /// </summary>
         [Alias("VS")]
         [Parameter(Mandatory = false)]
@@ -28,7 +29,20 @@
         {
             if (controller.GetConnectionType() == GaldaLor.Ontapi.ConnectionType.Admin)
             {
-                WriteVerbose(string.Format("{0} must be directed to a data vserver, redirection not possible.", MyInvocation.MyCommand.Name));
+                // A cluster level credential is fine as long as the caller says which data vserver
+                // to use.  A blank value names no vserver, so it is refused like a missing one.
+                if (!string.IsNullOrWhiteSpace(VserverContext))
+                {
+                    WriteVerbose(string.Format(
+                        "{0} is using a cluster connection and will run on data vserver {1}.",
+                        MyInvocation.MyCommand.Name,
+                        VserverContext));
+                    return true;
+                }
+
+                WriteVerbose(string.Format(
+                    "{0} must be directed to a data vserver, redirection not possible without VserverContext.",
+                    MyInvocation.MyCommand.Name));
                 StringBuilder stb = new StringBuilder();
                 stb.Append("\n");
                 stb.Append("===================================================================================\n");
@@ -36,6 +50,8 @@
                 stb.Append("| to the cluster admin vserver.  See the Toolkit web docs (Show-NcHelp) or online |\n");
                 stb.Append("| help (Get-Help Connect-NcController -Examples) to learn more about directing    |\n");
                 stb.Append("| Toolkit cmdlets to a cluster or data vserver as required by Data ONTAP.         |\n");
+                stb.Append("| To run this cmdlet over a cluster connection, name the data vserver with the    |\n");
+                stb.Append("| -VserverContext parameter.                                                      |\n");
                 stb.Append("===================================================================================\n");
                 stb.Append("\n");
 
